The lineage queries only return edges whose source table sits in the requested catalog and schema. Edges that flow into that schema from elsewhere never come back, so ingested lineage for a schema lacks all of its upstream dependencies. Both directions should be returned.

Both statements filter with `source_table_catalog = :catalog AND source_table_schema = :schema`, followed by the non-null checks. That predicate only binds the source side of an edge. The file header already admits it: an edge whose only tie to the given schema is its target is not returned. For a lineage provider this is a real gap. When you ingest a schema, the edges that matter most are usually the ones that show where its tables came from. This filter drops every one of them unless the upstream table happens to live in the same schema.

The fix is to accept an edge when either end lies in the bound catalog and schema. I group the two pairs as `(source_… = :catalog AND source_… = :schema) OR (target_… = :catalog AND target_… = :schema)` and keep the existing non-null conditions outside the OR. The parentheses matter: without them, AND binds tighter and the null checks would only apply to the target branch. I considered adding separate target-side statements. That would force callers to run and merge twice as many queries and would add names they do not know about. A single predicate keeps the two constants, their columns and their parameter names as they are, so binding `:catalog` and `:schema` still works unchanged.

Take an edge from main.raw.orders to main.sales.orders_clean, queried with catalog `main` and schema `sales`. Today it is not returned. After the change it is, through the target branch. An edge from main.sales.a to main.sales.b matches both branches but is still returned once, because the OR selects a row once and DISTINCT applies anyway. Edges whose target is a path have a null target_table_name, so they remain excluded. The column query gets the same predicate, and its column-name checks are unchanged.

One consequence is that an edge between two ingested schemas now appears in the results for both. Downstream merging probably keys on the full table names and is idempotent, but that still has to be checked. The header comment and the table query's summary describe the source-only filter, so both need correcting. A test should run against a fixture with an inbound-only edge and assert that it is returned, and also assert that an intra-schema edge yields exactly one row.

@@ -1,16 +1,16 @@
 /*
  * Holds two parameterised Databricks SQL queries over the system.access lineage tables, one for
- * table edges and one for column edges. Both filter on the source side through the named markers
- * :catalog and :schema, which the caller must bind. Because the filter binds only the source, an
- * edge where the given schema is only the target is not returned.
+ * table edges and one for column edges. Both filter through the named markers :catalog and
+ * :schema, which the caller must bind, and return every edge whose source or target lies in that
+ * catalog and schema, so edges flowing into the schema from elsewhere are returned as well.
  */
 namespace Torlatro.Ingestion.Core.Provider.Providers.DatabricksOld;
 
 internal static class DatabricksOldDefaultStatements
 {
     /// <summary>
-    /// Selects distinct table edges whose source lies in the bound catalog and schema and whose
-    /// source and target table names are both non-null. workspace_id is cast to STRING, and
+    /// Selects distinct table edges whose source or target lies in the bound catalog and schema and
+    /// whose source and target table names are both non-null. workspace_id is cast to STRING, and
     /// entity_id, source_id, target_id, default_partition_spec and partition_specs are constant
     /// NULL strings, so every row has the same 21 columns.
     /// </summary>
@@ -39,7 +39,10 @@
             CAST(NULL AS STRING) as partition_specs
         FROM system.access.table_lineage
         WHERE
-            source_table_catalog = :catalog AND source_table_schema = :schema AND
+            (
+                (source_table_catalog = :catalog AND source_table_schema = :schema) OR
+                (target_table_catalog = :catalog AND target_table_schema = :schema)
+            ) AND
             source_table_name IS NOT NULL AND target_table_name IS NOT NULL
         """;
 
@@ -75,7 +78,10 @@
             CAST(NULL AS STRING) as partition_specs
         FROM system.access.column_lineage
         WHERE
-            source_table_catalog = :catalog AND source_table_schema = :schema AND
+            (
+                (source_table_catalog = :catalog AND source_table_schema = :schema) OR
+                (target_table_catalog = :catalog AND target_table_schema = :schema)
+            ) AND
             source_table_name IS NOT NULL AND target_table_name IS NOT NULL AND
             source_column_name IS NOT NULL AND target_column_name IS NOT NULL
         """;
